The answer command of the yes/no dialog only copes with a parameter that is already a boxed bool. A button whose CommandParameter is written directly in XAML sends the text "True" or "False" instead, and a binding that does not resolve sends nothing; in both cases the click throws instead of answering. The text forms of true and false should count as the answers they spell. Any other parameter, or none, should leave the dialog open and the question unanswered, and never be taken for a yes or a no. Bool parameters must keep working as they do now.

The command behind the dialog's buttons is built with the lambda x => Answer((bool)x). The parameter reaches it as whatever the button supplies, and the cast is an unboxing, which succeeds only if the object really is a bool. The comment on AnswerCommand says the parameter is a bool, but ICommand passes a plain object, so neither the compiler nor the command itself holds a view to that.

This is easy to get wrong in WPF. CommandParameter is typed as object, so the attribute CommandParameter="True" gives the string "True", with no conversion to bool. It looks right in markup and fails only when somebody clicks. With the string "False", the present lambda throws an InvalidCastException before Answer is entered, so the dialog neither closes nor calls back. With null, which is what a parameter that was never set gives, the same cast throws a NullReferenceException. An exception out of a click handler probably ends the whole application unless something further up catches it, which is a steep price for a dialog that only asks a question.

For the strings the intent is beyond doubt, so they should count as answers. bool.TryParse is the right reader: it accepts "True" and "False" in any letter case and with surrounding white space, it does not depend on the user's language, and it returns false instead of throwing when the text is something else. I do not want to go further and accept "Yes", "OK" or the button captions. Those texts can be supplied by the caller and are presumably localised, so matching on them would tie the answer to the wording on the button.

For everything else the choice is between throwing, answering false and doing nothing. Answering false is tempting because it resembles a cancel, but it is wrong here. A dialog can be built with canCancel off, and one test does so with "SQL" and "Windows" as the two texts; there false picks Windows, and treating a broken parameter as false would make that choice on the user's behalf. Throwing a clearer exception would help a developer but would leave the user no better off than today. Doing nothing keeps the question open, so the other button still works and no callback runs on an answer nobody gave. The cost is that a miswired button looks dead, which I accept, and the comment on AnswerCommand has to say so.

The tolerance belongs in front of Answer and not inside it. Answer(bool) is public, a test calls it directly with true, and its contract is already exact: it finishes the overlay, then invokes the callback. So the command goes through a private AnswerFromParameter, which asks TryReadAnswer for a bool and calls Answer only when there is one. Finishing and calling back stay in one place and in the same order, and code that calls Answer itself notices nothing.

TryReadAnswer checks for a bool first, so a boxed true or false takes the same way to Answer as now. Otherwise it hands parameter as string to bool.TryParse. That expression is null both for a missing parameter and for an object of another type, such as the integer 1, and TryParse simply reports failure for null, so no separate null branch is needed. Under the new lines "False" calls Answer(false), " true " calls Answer(true), and null, 1 and "Yes" leave the dialog as it is.

Two comments need to follow. The one on AnswerCommand that calls the parameter a bool becomes too narrow and has to name the accepted texts and what happens to the rest. The class summary promises that the answer is handed to the callback, so it should add that a button without a clear answer leaves the question open.

A test should execute AnswerCommand, not Answer, with true, "True" and "false", and check that the callback gets the matching value exactly once. It should then execute it with null and with "Yes", and check that the callback has not run and that the dialog is still the current overlay, ideally also with canCancel off, where a silent false would do most harm. Whether OverlayCommand does any gating of its own before it runs the delegate still has to be checked when the test is set up.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Asks the user a question with two answers and hands the answer (true for the first
-    /// button) to the callback once the dialog has closed.
+    /// button) to the callback once the dialog has closed. A button that brings no clear
+    /// answer leaves the question open; the dialog never guesses one.
     /// </summary>
     public class DialogOverlayVM : AbstractOverlayVM
     {
@@ -34,7 +35,7 @@
             FalseText = falseText;
             Options = options;
             CanCancel = canCancel;
-            AnswerCommand = new OverlayCommand(info, x => Answer((bool)x));
+            AnswerCommand = new OverlayCommand(info, x => AnswerFromParameter(x));
         }
 
         public string Message { get; }
@@ -43,7 +44,9 @@
         public DialogOverlayOptions Options { get; }
         public bool CanCancel { get; }
         /// <summary>
-        /// Its parameter is the answer, a bool.
+        /// Its parameter is the answer: a bool, or the text "True" or "False", which is what
+        /// a CommandParameter written directly in XAML arrives as. Any other parameter, or
+        /// none, is ignored and the dialog stays open.
         /// </summary>
         public ICommand AnswerCommand { get; }
 
@@ -51,6 +54,32 @@
         {
             OnFinished();
             mCallback?.Invoke(answer);
+        }
+
+        /// <summary>
+        /// Answers with the parameter a button sent, provided it says which answer is meant.
+        /// </summary>
+        private void AnswerFromParameter(object parameter)
+        {
+            bool answer;
+            if (TryReadAnswer(parameter, out answer))
+            {
+                Answer(answer);
+            }
+            // Not taken for false otherwise: false may be a choice of its own.
+        }
+
+        /// <returns>whether the parameter is one of the two answers</returns>
+        private static bool TryReadAnswer(object parameter, out bool answer)
+        {
+            if (parameter is bool)
+            {
+                answer = (bool)parameter;
+                return true;
+            }
+
+            // Anything but a string becomes null here, which does not parse.
+            return bool.TryParse(parameter as string, out answer);
         }
 
         public void Cancel()
